On map 2-5, once the marble has been returned, the player can take the stone back from its pedestal. If they then put that stone on the pedestal again, it leaves the inventory and can never be taken back, so one harmless move loses the item for good. The box opening sound can also play again for a box that is already open.

Please make a returned stone safe to place and take back as often as the player likes, and leave an open box alone. The first placement, the first pick-up and existing save data must keep working as they do today.

The trouble sits in how the pedestal remembers its stone. It keeps two saved flags built from mItemKey, one starting with Use_Map_2_5_ and one starting with Get_Map_2_5_. Placing the matching item writes "Y" to the first, and the action that hands the stone back writes "Y" to the second. Neither branch ever changes a flag back, so the pair records that something happened once, not where the stone is now.

That is fine for a single round trip and wrong for a second one. The item-use branch compares the used item only with mItemKey. It does not ask whether the stone has already been given back. It shows the stone, subtracts one from the inventory and sets the Use flag again. The action branch, on the other hand, gives the stone back only if the Get flag is not "Y", and after the first return it always is.

Take the red stone, with mItemKey equal to "item_2_3_red_stone". After the first return the Use flag is "Y", the Get flag is "Y" and the player holds one stone. Placing it again under the present lines brings the count to zero and leaves both flags at "Y". The next action reads "Y" for Get_Map_2_5_item_2_3_red_stone and skips the pick-up, so the stone sits on the pedestal out of reach. With the new behaviour the same placement also moves the Get flag to "N". The next action then sees something other than "Y", adds one stone to the inventory, sets the flag to "Y" again and hides the object.

I could instead refuse a second placement, which would also protect the item. But the player would then use the right stone on the right pedestal and nothing would happen, and explaining that would need a new message text. The header says the stone is given back once, and I read that as a description of the single flag more than a rule worth defending. Letting the stone go down and come up freely is the kinder behaviour, and it needs no new text or asset.

I want the Get flag to mean that the stone is currently back with the player, and the Use flag to keep meaning that it has been placed at least once. Clearing the Use flag on pick-up looks symmetrical, but CheckSetStone decides on the box from both Use flags, and whatever restores the map after loading probably reads them too. Clearing them could make a solved box look unsolved. So Use stays at "Y" once set, and only Get moves back and forth.

For the reset value I choose "N". The check in this class treats only an exact "Y" as set, so "N" behaves just like a flag that was never written. I write it only when the flag is currently "Y", which means a first placement stores exactly what it stores today. Any other script that reads the Get flag should be checked for the same comparison against "Y"; I expect that to hold, but it is the one assumption that reaches outside this class.

The box needs a small guard as well. CheckSetStone runs after every placement, and since both Use flags remain "Y", putting one returned stone down enters the opening branch again and plays sound_1_53_box_open2. Adding a test that mOpenObj is not already active stops that. On the first solve the open object should still be inactive, so the second of the two stones opens the box as before. I prefer looking at the object over skipping the check for returned stones, because if the open object happens to be inactive the branch still runs as it does now.

With the two directions now mirroring each other, I would rather have them as a pair of methods next to each other than as bodies buried in the nested conditions of Listener. One takes the stone, one places it, and a small check says whether it is currently taken. The two flag names also move into one spot so that both methods use the same strings. The resulting keys are character for character the ones in use now, so existing saves are read unchanged.

There is one case I cannot repair. A save where the stone was already placed a second time has both flags at "Y" and no stone in the inventory, and by its flags that is identical to a save where the player holds the stone. Guessing could hand out a duplicate, so I leave such saves alone. The fix protects every second placement made from now on.

A test should place the stone, return the marble, and then take and place the stone at least twice, checking the item count, the Get flag and the visible object after each step. It should confirm that the first placement leaves the Get flag unwritten, that the box opens on the second of the two stones in either order, and that the opening sound is not repeated when a returned stone goes down beside an open box. Since each pedestal builds its flags from its own mItemKey, moving the black stone must leave the red stone's flags untouched.

@@ -2,7 +2,8 @@
  * Handles one stone pedestal on map 2-5, configured by mItemKey. Using the matching item shows the
  * stone, records the placement and opens the box once both the black and the red stone flags are
  * set. Using any other item shows a red background and kills the character. After the box's marble
- * has been taken and returned, an action gives the stone back once.
+ * has been taken and returned, an action gives the stone back. A stone given back can be placed and
+ * taken again any number of times; a box that is already open is left as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public GameObject mCloseObj;
     public GameObject mOpenObj;
     public string mItemKey = "";
+
+    // Saved flags of this stone, for example "Get_Map_2_5_item_2_3_red_stone" for the red stone.
+    // "Use" stays "Y" from the first placement on, "Get" is "Y" only while the player has it back.
+    private string UseFlagKey { get { return "Use_Map_2_5_" + mItemKey; } }
+    private string GetFlagKey { get { return "Get_Map_2_5_" + mItemKey; } }
 
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -30,16 +36,9 @@
                 string check_use_map_marble = mInfoController.GetStringData("Use_Map_2_5_item_2_1_magic_marble");
                 if (check_use_map_marble == "Y" )
                 {
-                    // The flag key is built from mItemKey, for example
-                    // "Get_Map_2_5_item_2_3_red_stone" for the red stone.
-                    string check_get_stone = mInfoController.GetStringData("Get_Map_2_5_" + mItemKey);
-                    if (check_get_stone != "Y")
+                    if (!IsStoneTaken())
                     {
-                        csBGMManager.PlayEffect("sound_2_42_pick_up_set_down");
-
-                        mInfoController.AddItemCount(mItemKey, "1");
-                        mInfoController.SetStringData("Get_Map_2_5_" + mItemKey, "Y");
-                        mShowObj.SetActive(false);
+                        TakeStone();
                     }
                 }
                 else
@@ -55,12 +54,7 @@
 
             if (check_key == mItemKey)
             {
-                csBGMManager.PlayEffect("sound_2_42_pick_up_set_down");
-
-                mShowObj.SetActive(true);
-                mInfoController.SubItemCount(mItemKey, "1");
-                mInfoController.SetStringData("Use_Map_2_5_" + mItemKey, "Y");
-                CheckSetStone();
+                PlaceStone();
             }
             else
             {
@@ -70,16 +64,45 @@
         }
     }
 
+    private bool IsStoneTaken()
+    {
+        return mInfoController.GetStringData(GetFlagKey) == "Y";
+    }
+
+    private void TakeStone()
+    {
+        csBGMManager.PlayEffect("sound_2_42_pick_up_set_down");
+
+        mInfoController.AddItemCount(mItemKey, "1");
+        mInfoController.SetStringData(GetFlagKey, "Y");
+        mShowObj.SetActive(false);
+    }
+
+    private void PlaceStone()
+    {
+        csBGMManager.PlayEffect("sound_2_42_pick_up_set_down");
+
+        mShowObj.SetActive(true);
+        mInfoController.SubItemCount(mItemKey, "1");
+        mInfoController.SetStringData(UseFlagKey, "Y");
+        if (IsStoneTaken())
+        {
+            // The stone is back on the pedestal, so the next action may give it back again.
+            mInfoController.SetStringData(GetFlagKey, "N");
+        }
+        CheckSetStone();
+    }
+
     /// <summary>
-    /// Runs after each placement; the open object is only shown once both stones are in, whichever
-    /// stone tile placed last.
+    /// Runs after each placement; the open object is only shown once both stones have been placed,
+    /// whichever stone tile placed last. Does nothing while the open object is already shown.
     /// </summary>
     private void CheckSetStone()
     {
         string check_key = mInfoController.GetStringData("Use_Map_2_5_item_2_2_black_stone");
         string check_red_stone = mInfoController.GetStringData("Use_Map_2_5_item_2_3_red_stone");
 
-        if (check_key == "Y" && check_red_stone == "Y")
+        if (check_key == "Y" && check_red_stone == "Y" && !mOpenObj.activeSelf)
         {
             csBGMManager.PlayEffect("sound_1_53_box_open2");
 
